Ids are minted all the time: one for every blog, article and drop, and one for every queue item in each publish run. Each call to CreateId builds the id in a StringBuilder that starts with only the prefix and grows as characters are appended. It rereads the builder's length on every pass, all while holding the shared lock on the random generator. Ids should be produced with a single, exactly sized allocation and less work under the lock. Each id must keep the same shape, alphabet and draws from the generator.

CreateId starts a StringBuilder with the prefix. Then, while holding the lock on the shared Random, it loops while the builder's Length is below the requested length, appending one character taken from a local alphabet string per pass. At the end it calls ToString. The result is the prefix followed by random letters and digits, with the total length equal to length. When the prefix is already that long or longer, the loop never runs and the prefix comes back unchanged.

The method runs often. The blog code calls it whenever it creates a blog, an article or a drop, and whenever it reassigns an article's id. Every publish request for a blog, a drop or an article gets a fresh queue item id of 25 characters. So CreateId sits on the path that builds and publishes content, and that path can loop over many articles. Each call does more than it needs to. The builder is sized for the prefix, not for the finished id, so it has to grow once the random characters go in. Length is read again on every pass. ToString copies the buffer into yet another string. All the appending also happens inside the lock, so concurrent callers queue behind work that has nothing to do with the generator.

The final size is known before any work starts: exactly length characters. I can allocate a char array of that size and copy the prefix into the front with String.CopyTo. Then I fill the rest with an indexed for loop and build the string once from the array. Only the random picks and the array stores run under the lock, and the loop bound is a plain local. The alphabet becomes a static readonly char array, created once next to the random field. Indexing a char[] is as cheap as indexing the const string, and it lets me use its Length as the bound for Random.Next.

I considered drawing all the randomness at once with NextBytes and reducing each byte modulo 36. That would be faster still, but 256 is not a multiple of 36, so some characters would come up more often than others. It would also change which ids a given seed produces. I keep one Next(36) call per character, in the same order. For the same state of the generator the ids come out identical to today's, so the distribution and any reproducibility stay as they are.

Edge cases need care because callers rely on the present behaviour. A prefix as long as length or longer must still come back unchanged. The new code checks this first and returns the prefix itself, which equals what ToString gave before. A zero or negative length takes the same branch, just as the old loop never ran for it. A null prefix works today because the StringBuilder constructor treats null as empty and yields length random characters. I map null to the empty string before the length check so that case keeps working instead of throwing.

Two examples. CreateId("QUEUEITEM", 25) gives nine prefix characters plus sixteen random ones. Today that takes a builder that grows, sixteen appends with a Length read before each one plus one more that ends the loop, and a final copy. Afterwards it takes one 25-character array, one nine-character copy, sixteen stores and one string construction. CreateId("BLOG", 20) gives "BLOG" plus sixteen random characters both ways, for example "BLOG" followed by something like "7QK2M0ZXA1B9TRUE".

No caller changes. The signature, the name and the alphabet stay the same, and the ids keep their shape, so stored ids and queue item ids read back from saved data still look the same. The summary comment still holds. I extend it to say that a prefix which already fills the length is returned as it stands, since that behaviour now appears as an explicit check and not as a side effect of the loop.

A test should pin down several things. The result length equals length whenever the prefix is shorter. The result starts with the prefix. Every character after the prefix belongs to the uppercase letter and digit alphabet. A prefix equal to or longer than length comes back unchanged. A null prefix yields length characters from the alphabet. It is also worth checking that many calls from parallel threads all return well-formed ids, because the lock still guards the generator.

@@ -48,6 +48,7 @@
 		}
 
 		private static Random random = new Random();
+		private static readonly char[] idChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".ToCharArray();
 		private static mshtml.HTMLDocument sharedHtmlDocument = null;
 
 		/// <summary>
@@ -69,15 +70,21 @@
 
 		/// <summary>
 		/// A new id: the prefix followed by random letters and digits, length characters in all.
+		/// A prefix that already fills length is returned as it stands.
 		/// </summary>
 		public static string CreateId(string prefix, int length)
 		{
-			const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-			StringBuilder id = new StringBuilder(prefix);
+			if (prefix == null)
+				prefix = string.Empty;
+			int start = prefix.Length;
+			if (start >= length)
+				return prefix;
+			char[] id = new char[length];
+			prefix.CopyTo(0, id, 0, start);
 			lock (random)
-				while (id.Length < length)
-					id.Append(chars[random.Next(chars.Length)]);
-			return id.ToString();
+				for (int i = start; i < length; i++)
+					id[i] = idChars[random.Next(idChars.Length)];
+			return new string(id);
 		}
 
 		public static string UrlEncode(string text)
